Picking an enemy description for the current difficulty is awkward today. Big snake, big spider, turret-for-train and mortar-for-train each have four separate properties, so every caller needs its own four-way branch. Libelule has no Extreme variant and Triceratops has only Easy and Hard, so each caller also has to invent a fallback, and two callers may choose differently. The class should answer "which description for this difficulty level?" for each of these enemy types. The fallbacks for the missing variants should be decided once, here, and documented so the choice is consistent across the game.

The class builds every enemy description once, in its constructor, and exposes each one through a get-only property. For the enemy types that scale with difficulty there is one property per variant. BigSnake, BigSpider, TourellePourTrain and MortarPourTrain each have `_Easy`, `_Medium`, `_Hard` and `_Extreme`. Libelule stops at `_Hard`, and Triceratops has only `_Easy` and `_Hard`. The doc comments say this outright: callers "must pick the property that matches the current difficulty", Libelule callers "need their own mapping for the fourth difficulty", and Triceratops callers must map any other difficulty onto Easy or Hard themselves.

So the difficulty dispatch is pushed onto every consumer. The class is built by GameData, which keeps it and hands it out through a `dataEnns` property. Every spawn site that wants a big spider or a train mortar therefore probably reads some difficulty value and then branches four ways over these properties. For Libelule and Triceratops the comments openly leave the fallback undecided. That is the real gap. The knowledge of which variants exist lives in this class, but the decision about what to use when a variant is missing lives everywhere else.

I want one selector per scaled enemy type. It takes a difficulty level and returns the matching stored description. The properties stay exactly as they are, because other code already uses them by name and they remain the right choice when a caller wants a fixed variant. The selectors are additions: `getEnnDescBigSnake(int pNiveau)`, `getEnnDescBigSpider`, `getEnnDescLibelule`, `getEnnDescTriceratops`, `getEnnDescTourellePourTrain` and `getEnnDescMortarPourTrain`. They follow the file's `getEnnDesc…` naming, and none of them clashes with an existing member name because the properties all carry a suffix.

For the level I take a plain int: 0 is Easy, 1 Medium, 2 Hard, 3 Extreme. That matches the order in which the file already lists and documents the variants ("Easy to Extreme"). It also avoids tying this class to a difficulty type I would have to guess at. The program probably has its own difficulty representation somewhere. A caller holding an enum can cast it or map it in one place, which is still far less than the per-enemy branching done today. Adding a new enum here would risk duplicating one that already exists.

The four-way choice is the same for every enemy, so I put it in one private static helper, `ChoisirSelonNiveau`. It takes the level and four descriptions and returns one of them. Each selector is then a single call that passes its own fields. Libelule passes `m_EnnDescLibelule_Hard` twice, once as the Hard slot and once as the Extreme slot. Triceratops passes Easy for the first two slots and Hard for the last two. Writing a separate switch in each of the six selectors would repeat the same bounds logic six times and invite one of them to drift. The helper keeps the rule in one spot, and the per-enemy fallbacks become visible as arguments right where the selector is declared.

Out-of-range levels need a defined answer rather than an exception. Throwing would be a new failure mode for code that today never fails when it reads a property. The helper tests `pNiveau <= 0` first, so any negative level gives Easy. It then checks for exactly 1 and exactly 2, and everything else falls through to Extreme, so 3 and anything larger give the top variant. Clamping like this means a future fifth difficulty, or a stray -1, still yields a usable enemy instead of a crash in the middle of a level.

The fallbacks for missing variants are the judgment call. For Libelule, the only gap is Extreme, and the nearest existing variant is Hard, so level 3 and above return `m_EnnDescLibelule_Hard`. For Triceratops there are only two variants for four levels. I split them down the middle: levels 1 and below go to Easy, levels 2 and above go to Hard. Medium sits on the Easy side because it is below Hard. Extreme sits on the Hard side because Hard is the strongest triceratops the factory builds.

Some examples make the behaviour concrete. Today, a caller wanting a Libelule at level 3 has no property to reach for and must choose one itself. With the selector, `getEnnDescLibelule(3)` returns the same object as `getEnnDescLibelule_Hard`. A caller asking `getEnnDescTriceratops(1)` gets the same reference as `getEnnDescTriceratops_Easy`. `getEnnDescBigSpider(5)` gets the Extreme spider, and `getEnnDescBigSnake(-1)` gets the Easy snake. In every case the returned value is one of the stored fields, not a copy. Identity with the matching property holds, and the class comment about shared instances stays true.

The doc comments have to follow. The BigSnake block currently says callers must pick the property. That becomes: they can pick the property or pass a level to the selectors. The same comment spells out the level numbering and the clamping, since it now documents `getEnnDescBigSnake(int)` and acts as the reference for the whole set. The Libelule comment's line about callers needing their own mapping becomes false, so it now states that the selector answers level 3 and above with Hard. The Triceratops comment likewise states which levels land on Easy and which on Hard. The helper gets its own short summary, so that the BigSnake summary stays attached to the public selector and not to a private method.

I place each selector immediately before the `_Easy` property of its family, after that family's comment where one exists. Anyone reading a family sees the selector first and then the individual variants. Nothing in the constructor changes, and no field changes. The factory calls and their order stay as they are, including the irregular `CreerEnnTriceratops_*` names. Existing properties keep their names and bodies, so GameData and everything that reads through `dataEnns` compile and behave exactly as before.

A test should pin down the identity mapping for each family. For levels 0 through 3, each four-variant selector should return the same reference as the corresponding property (`ReferenceEquals`, not just equal). For Libelule, levels 2, 3 and 4 should all give the `_Hard` reference. For Triceratops, level 1 should give `_Easy` and level 2 `_Hard`. Negative levels should give Easy for every family, and levels above 3 should give the top available variant. That covers the clamping both ways and the two fallback tables, which are the only parts of this feature that carry any logic.

Nothing here changes what any existing caller sees. The selectors only add a way to reach the same objects by level. Migrating spawn code to use them can happen gradually, and call sites that want a hard-coded variant keep using the properties.

@@ -130,9 +130,35 @@
 			}
 		}
 		/// <summary>
+		/// Returns one of the four descriptions for a difficulty level: 0 or below gives Easy, 1
+		/// Medium, 2 Hard, and 3 or above Extreme.
+		/// </summary>
+		private static EnnemyDescription ChoisirSelonNiveau(int pNiveau, EnnemyDescription pEasy, EnnemyDescription pMedium, EnnemyDescription pHard, EnnemyDescription pExtreme)
+		{
+			if (pNiveau <= 0)
+			{
+				return pEasy;
+			}
+			if (pNiveau == 1)
+			{
+				return pMedium;
+			}
+			if (pNiveau == 2)
+			{
+				return pHard;
+			}
+			return pExtreme;
+		}
+		/// <summary>
 		/// Big snake, big spider, turret-for-train and mortar-for-train come in four variants, Easy
-		/// to Extreme. Callers must pick the property that matches the current difficulty.
-		/// </summary>
+		/// to Extreme. Callers can pick the property that matches the current difficulty, or pass a
+		/// difficulty level to the selector methods: 0 is Easy, 1 Medium, 2 Hard and 3 Extreme. A
+		/// level below 0 gives Easy and a level above 3 gives Extreme.
+		/// </summary>
+		public EnnemyDescription getEnnDescBigSnake(int pNiveau)
+		{
+			return ChoisirSelonNiveau(pNiveau, this.m_ennDescBigSnake_Easy, this.m_ennDescBigSnake_Medium, this.m_ennDescBigSnake_Hard, this.m_ennDescBigSnake_Extreme);
+		}
 		public EnnemyDescription getEnnDescBigSnake_Easy
 		{
 			get
@@ -167,6 +193,10 @@
 			{
 				return this.m_ennDescAtomic;
 			}
+		}
+		public EnnemyDescription getEnnDescBigSpider(int pNiveau)
+		{
+			return ChoisirSelonNiveau(pNiveau, this.m_ennDescBigSpider_Easy, this.m_ennDescBigSpider_Medium, this.m_ennDescBigSpider_Hard, this.m_ennDescBigSpider_Extreme);
 		}
 		public EnnemyDescription getEnnDescBigSpider_Easy
 		{
@@ -229,9 +259,13 @@
 			}
 		}
 		/// <summary>
-		/// Libelule has only Easy, Medium and Hard variants. There is no Extreme, so callers need
-		/// their own mapping for the fourth difficulty.
-		/// </summary>
+		/// Libelule has only Easy, Medium and Hard variants. There is no Extreme, so the level
+		/// selector answers level 3 and above with the Hard variant.
+		/// </summary>
+		public EnnemyDescription getEnnDescLibelule(int pNiveau)
+		{
+			return ChoisirSelonNiveau(pNiveau, this.m_EnnDescLibelule_Easy, this.m_EnnDescLibelule_Medium, this.m_EnnDescLibelule_Hard, this.m_EnnDescLibelule_Hard);
+		}
 		public EnnemyDescription getEnnDescLibelule_Easy
 		{
 			get
@@ -254,9 +288,13 @@
 			}
 		}
 		/// <summary>
-		/// Triceratops has only Easy and Hard variants. Any other difficulty must be mapped onto
-		/// one of these two by the caller.
-		/// </summary>
+		/// Triceratops has only Easy and Hard variants. The level selector maps level 1 and below
+		/// onto Easy, and level 2 and above onto Hard.
+		/// </summary>
+		public EnnemyDescription getEnnDescTriceratops(int pNiveau)
+		{
+			return ChoisirSelonNiveau(pNiveau, this.m_EnnDescTriceratops_Easy, this.m_EnnDescTriceratops_Easy, this.m_EnnDescTriceratops_Hard, this.m_EnnDescTriceratops_Hard);
+		}
 		public EnnemyDescription getEnnDescTriceratops_Easy
 		{
 			get
@@ -299,6 +337,10 @@
 				return this.m_EnnDescPoisson;
 			}
 		}
+		public EnnemyDescription getEnnDescTourellePourTrain(int pNiveau)
+		{
+			return ChoisirSelonNiveau(pNiveau, this.m_EnnDescTourellePourTrain_Easy, this.m_EnnDescTourellePourTrain_Medium, this.m_EnnDescTourellePourTrain_Hard, this.m_EnnDescTourellePourTrain_Extreme);
+		}
 		public EnnemyDescription getEnnDescTourellePourTrain_Easy
 		{
 			get
@@ -327,6 +369,10 @@
 				return this.m_EnnDescTourellePourTrain_Extreme;
 			}
 		}
+		public EnnemyDescription getEnnDescMortarPourTrain(int pNiveau)
+		{
+			return ChoisirSelonNiveau(pNiveau, this.m_EnnDescMortarPourTrain_Easy, this.m_EnnDescMortarPourTrain_Medium, this.m_EnnDescMortarPourTrain_Hard, this.m_EnnDescMortarPourTrain_Extreme);
+		}
 		public EnnemyDescription getEnnDescMortarPourTrain_Easy
 		{
 			get
